The updater tests can leave processes and temp folders behind when something goes wrong. If python3 never accepts connections, the SocketException escapes the constructor, and xunit never calls Dispose on an instance that was never built. The http.server stays alive and the updater-test-… folder stays on disk. If an assertion fails before a test ends its "Topic Bot" stand-in, that sleep process runs on for up to a minute. Dispose also kills the server without checking whether it has already exited. Everything a test starts should be cleaned up on every failure path.

The fixture starts three kinds of things that outlive a single call: the python3 http.server, the mono updater, and in two tests a copy of /bin/sleep named "Topic Bot". It also creates the temp root that holds the app folder, the served site and the registry. Dispose is meant to undo all of this. Today it kills the updater if it is still running, kills the server unconditionally and deletes the root.

The first gap is in the constructor. The wait loop retries a refused connection while i < 100. On the 101st refusal the exception filter is false, and the SocketException leaves the constructor. At that point `server` is already started and the root already exists. xunit only disposes instances whose constructor returned, so nothing ends the server or deletes the folder. Take a python3 that starts but never binds, for example because another process took the port between listener.Stop and python's bind. After about 10 seconds the exception escapes, and the server process and the root directory both remain. With the change, the loop sits inside a try whose bare catch calls Dispose and rethrows. The test still fails with the same SocketException, but the server is ended and the root is deleted first.

Calling Dispose from the constructor is safe only if Dispose copes with a half-built fixture. `updater` is still null there, and the existing null check already handles that. The server, though, may have exited on its own, for example when python3 failed to bind and quit. On some runtimes Process.Kill on an exited process throws InvalidOperationException, and Directory.Delete would then never run. So I guard the server kill with `!server.HasExited`, the same way the updater kill is already guarded. That also protects the normal Dispose path when python dies mid-test.

The second gap is the Topic Bot stand-ins. The update test copies /bin/sleep, starts it for 60 seconds, and relies on the updater to end it. The check-fails test kills it explicitly, but only after three assertions. Suppose the updater in the check-fails test exits with 0 instead of 1. Assert.Equal throws, `topicBot.Kill()` never runs, and the sleep keeps running for up to 60 seconds after the fixture is gone. In the update test, a failure anywhere before the updater ends the process has the same effect. I move the copy and the start into one helper next to StartUpdater. The helper records each process in a list field, and Dispose kills every recorded process that has not exited, before it kills the server and deletes the root.

With Dispose now responsible for the stand-in, the explicit `topicBot.Kill()` in the check-fails test becomes redundant. Keeping it would create a small race: Kill does not necessarily make HasExited true at once, so Dispose could try to kill the same process a second time. I therefore leave the cleanup to Dispose alone. The assertion that the stand-in has not exited stays exactly as it is, so no check is dropped or loosened. In the update test, `topicBot.WaitForExit(1000)` still asserts that the updater ended the process. Dispose then finds it exited and does nothing.

Wrapping each test body in try/finally, as the changelog test does with pkill, was the other option the file suggests. That would repeat the cleanup in every test that starts a stand-in and is easy to forget in the next one. Routing through one helper and Dispose keeps ownership in the fixture, next to the updater and the server it already ends.

Some comments have to follow. The constructor comment says the 101st refusal escapes the constructor; now it escapes only after cleanup. The comment about copying /bin/sleep moves into the helper's summary, and it says the updater "may" end the process, because in the check-fails test it must not. Nothing else changes in behaviour. Serve, the dialog helpers, the ports and the expected dialog titles stay as they are.

There is no good way to test this automatically, since it only matters when a test fails. The concrete claims I can check by hand are these. After a forced assertion failure in the check-fails test, no `Topic Bot` process remains. After a constructor failure, no updater-test- folder and no http.server process remain.

@@ -29,6 +29,7 @@
     readonly string app, site, page;
     readonly Process server;
     Process updater;
+    readonly List<Process> topicBots = new List<Process>();
 
     public UpdaterTests()
     {
@@ -53,11 +54,21 @@
         server.ErrorDataReceived += (s, e) => { };
         server.BeginErrorReadLine();
         // Retries for about 10 seconds: while i < 100 a refused connection sleeps 100 ms, and the
-        // 101st refusal fails the exception filter and escapes the constructor.
-        for (int i = 0; ; i++)
-        {
-            try { new TcpClient("127.0.0.1", port).Close(); break; }
-            catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+        // 101st refusal fails the exception filter and escapes the constructor after cleanup.
+        try
+        {
+            for (int i = 0; ; i++)
+            {
+                try { new TcpClient("127.0.0.1", port).Close(); break; }
+                catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+            }
+        }
+        catch
+        {
+            // xunit disposes only instances whose constructor returned, so the server is ended and
+            // the root deleted here before the exception escapes.
+            Dispose();
+            throw;
         }
     }
 
@@ -66,7 +77,11 @@
         // Kills the updater only if it is still running, for example when an assertion failed
         // while its dialogs were open.
         if (updater != null && !updater.HasExited) updater.Kill();
-        server.Kill();
+        // Ends each Topic Bot stand-in still running, for example when an assertion failed before
+        // the updater or the test ended it.
+        foreach (var topicBot in topicBots) if (!topicBot.HasExited) topicBot.Kill();
+        // The server may already have exited, for example when python3 could not bind the port.
+        if (!server.HasExited) server.Kill();
         Directory.Delete(root, true);
     }
 
@@ -89,6 +104,18 @@
         start.EnvironmentVariables["MONO_REGISTRY_PATH"] = root + "/registry";
         start.EnvironmentVariables["TOPICBOT_PAGE"] = page;
         updater = Process.Start(start);
+    }
+
+    /// <summary>
+    /// Copying /bin/sleep under the name "Topic Bot" and running it for 60 seconds gives a running
+    /// process that the updater may end; Dispose ends it if nothing else did.
+    /// </summary>
+    Process StartTopicBot()
+    {
+        File.Copy("/bin/sleep", root + "/Topic Bot");
+        var topicBot = Process.Start(new ProcessStartInfo(root + "/Topic Bot", "60") { UseShellExecute = false });
+        topicBots.Add(topicBot);
+        return topicBot;
     }
 
     static string Xdotool(string args)
@@ -151,10 +178,8 @@
         File.WriteAllText(site + "../outside.txt", "outside");
         File.WriteAllText(app + "old.txt", "old");
         File.WriteAllText(app + "kept.txt", "kept");
-        // Copying /bin/sleep under the name "Topic Bot" and running it for 60 seconds gives a
-        // running process that the updater has to end.
-        File.Copy("/bin/sleep", root + "/Topic Bot");
-        var topicBot = Process.Start(new ProcessStartInfo(root + "/Topic Bot", "60") { UseShellExecute = false });
+        // A running Topic Bot that the updater has to end.
+        var topicBot = StartTopicBot();
 
         StartUpdater();
         Assert.Equal(new[] { "Updater", "Updater", "Error!", "Error!", "Error!", "Updater" }, AnswerDialogs("Changes to Topicbot"));
@@ -198,15 +223,14 @@
         // No version.txt is served, so the version check fails.
         File.WriteAllText(site + "Files.txt", "new.txt");
         File.WriteAllText(site + "new.txt", "new");
-        File.Copy("/bin/sleep", root + "/Topic Bot");
-        var topicBot = Process.Start(new ProcessStartInfo(root + "/Topic Bot", "60") { UseShellExecute = false });
+        var topicBot = StartTopicBot();
 
         StartUpdater();
         Assert.Equal(new[] { "Updater", "Error!" }, AnswerDialogs("Changes to Topicbot"));
 
         Assert.Equal(1, updater.ExitCode);
+        // Dispose ends the Topic Bot that the updater rightly left running.
         Assert.False(topicBot.HasExited, "the running Topic Bot was ended");
-        topicBot.Kill();
         Assert.False(File.Exists(app + "new.txt"));
     }
 
